When the actual data window opens, it does more work on its title than it needs to. The caption is assigned twice. With extra devices, the whole title is recopied for every device that joins it, after a single-device title has been composed and thrown away. This cost recurs on every opening and grows faster than the number of devices.

Opening the window should do only the title work whose result is shown, with the cost growing in step with the device count. Every finished title must read exactly as today, including the calibration and error notes and the plain title of a window without a device.

The work I am after happens once per window, while the form is being constructed. That is not a tight loop, but it is the path every opening goes through, and it runs on the UI thread. The main form passes a list of extra managers whenever it has any, and the calibration code creates the window from a single manager, so both title shapes are in real use.

There are three separate wastes. The first is the double assignment: Translate sets Text to the InstrumentActualData string, and the title block then reads base.Text back, adds a colon and the details, and assigns it again. Each assignment of a different caption goes through the form's text handling and raises TextChanged, and the first value is replaced before anyone can look at the window.

The second waste is the single-device string. The block always composes objekt, measName, IdentifyStringL and DeviceNo first, and only then checks whether devMs holds anything. If it does, text is overwritten with devM.ident.ToString(). So for a window with extra devices those reads and that string serve nothing. IdentifyStringL may well be computed rather than stored, though that is only a guess on my part.

The third is the loop. Each turn evaluates text + " + " + devM2.ident.ToString(), which allocates a new string and copies everything gathered so far. Take identities of twenty characters and forty extra devices. Every turn adds twenty-three characters, and the turns together write 19,660 characters to arrive at a device part of 940. In absolute terms that is small, but it is quadratic, and nothing about the title calls for it.

I want one place that produces the complete caption and one assignment that uses it. A private static BuildTitle taking devM and devMs does that. It starts from the base string, returns it untouched if notebookSMP or ident is missing, and otherwise appends into a StringBuilder. The choice between the two shapes becomes an if/else made before any text is composed, so only the needed branch runs.

A smaller step would be to swap the loop for a StringBuilder and leave the rest alone. That cures the copying but keeps both the discarded string and the double assignment, and the builder would still be turned into text and then concatenated with base.Text. string.Join would also handle the loop, but it needs a sequence of identity strings, and the first device sits outside the list, so I would be building an extra collection just to feed it. Appending directly is simpler.

For the caption to be assigned once, Translate has to stop setting it. That has a consequence in the parameterless constructor, which calls Translate and nothing else that touches the title. It must now assign the InstrumentActualData string itself, otherwise that window would lose its translated caption. The menu item text stays in Translate, which is the part both paths still share.

The moment of the assignment matters. The uniS values are read today after the check on ActDataC, so by then the panel has already been bound, and binding might refresh those values. I keep the call at that same spot instead of moving it up to where the base title used to be set. The price is that the translated base title is no longer in place while the panel is initialized. It would be odd for the panel to read its host's caption during that step, but it still has to be checked.

The details after the device part must come out the same. Calibrated is read with a default of 10, and the present condition is value != 10 && value == 0, which is true exactly when the value is 0, so a plain comparison with 0 says the same thing. An absent entry still gives 10 and adds nothing. ErrCode defaults to 0, and only a nonzero code adds the " - Err: " text, with the same cast to int.

Two examples. With base title "Actual data", objekt "Plant", measName "Main", IdentifyStringL "Meter" and DeviceNo 12, no extra devices and no uniS, the present lines set "Actual data" and then "Actual data: Plant/Main", a tab, two spaces and "Meter (12)". The new lines set only that second value. With identities A, B and C, the present lines compose the notebook text, drop it, then go through "A", "A + B" and "A + B + C" before the final caption. The new ones append A, B and C once each and set "Actual data: A + B + C". If Calibrated is 0, both end in " - Not Calibrated".

Edge cases follow the current rules. An empty devMs list counts as no extra devices, because the Count test is kept. A missing notebook on the main device still means the bare base title even when extra devices exist, since that check comes first. An extra manager without an ident still fails on ToString() as it does now; making that lenient would be a different decision. The order of the identities is the order of the list.

A test should pin the finished captions: the plain window, a device lacking notebookSMP or ident, a single device, two extra devices, and both suffixes together, where the calibration note precedes the error. It could also hook the text handling in a derived form and confirm that the translated base caption is not assigned ahead of the full one. Since the comments at the top and on Init describe details being appended after Translate sets the base text, they have to be reworded too, or they would send the next reader looking for an ordering constraint that is gone.

@@ -1,8 +1,8 @@
 /*
  * Window that hosts one ActDataPanelManaged showing a device's actual data. Each constructor that
  * takes a device goes through Init, which builds the controls, binds the panel to the device,
- * optionally switches to a borderless maximized window, and appends device, calibration and error
- * details to the title. On Load the panel's saved setup is restored and the data refreshed at
+ * optionally switches to a borderless maximized window, and sets the title once, complete with device,
+ * calibration and error details. On Load the panel's saved setup is restored and the data refreshed at
  * once. On closing, the panel layout and the setup are saved. F11 calls FullMode and Escape closes
  * the window.
  */
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QUADETOR.GUILib.TT
@@ -35,8 +36,7 @@
 
         private void Translate()
         {
-            Text = global::Resources.GlobalTR.InstrumentActualData;
-
+            // The window title is left to the constructors, so that it is assigned only once.
             toolStripMenuItem1.Text = global::Resources.GlobalTR.Test;
         }
         /// <summary>
@@ -48,6 +48,7 @@
             InitializeComponent();
 
             Translate();
+            Text = global::Resources.GlobalTR.InstrumentActualData;
         }
         public ActDataFormManaged(DeviceManager devM) 
         {
@@ -64,9 +65,48 @@
             Init(devM, devMs, false);
         }
         /// <summary>
+        /// Builds the complete window title in one pass. Without a notebook or an identity it is
+        /// only the translated base text. For a single device "objekt/measName", a tab and
+        /// "IdentifyStringL (DeviceNo)" follow. With extra devices the identities joined with
+        /// " + " follow instead, so two extra devices give "A + B + C".
+        /// </summary>
+        private static string BuildTitle(DeviceManager devM, List<DeviceManager> devMs)
+        {
+            string baseText = global::Resources.GlobalTR.InstrumentActualData;
+            if (devM.notebookSMP == null || devM.ident == null)
+                return baseText;
+
+            StringBuilder title = new StringBuilder(baseText);
+            title.Append(": ");
+            if (devMs != null && devMs.Count > 0)
+            {
+                title.Append(devM.ident.ToString());
+                foreach (DeviceManager devM2 in devMs)
+                {
+                    title.Append(" + ").Append(devM2.ident.ToString());
+                }
+            }
+            else
+            {
+                title.Append(devM.notebookSMP.objekt + "/" + devM.notebookSMP.measName + "\t  " + devM.ident.IdentifyStringL + " (" + devM.ident.DeviceNo + ")");
+            }
+            if (devM.uniS != null)
+            {
+                // Calibrated defaults to 10 when it is absent, so " - Not Calibrated" is added
+                // only when the device explicitly reports 0.
+                if (devM.uniS.GetValue<int>(0, "Calibrated", 10) == 0)
+                    title.Append(" - Not Calibrated");
+                // A nonzero error code is appended as the text returned by ErrorCodeClass.
+                uint errCode = devM.uniS.GetValue<uint>(0, "ErrCode", 0);
+                if (errCode != 0)
+                    title.Append(" - Err: " + ErrorCodeClass.GetErrorS((int)errCode));
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
         /// Order matters: InitializeComponent must run before Translate and before the panel is
-        /// touched. The title details are appended only after Translate has set the base text,
-        /// because otherwise Translate would overwrite them.
+        /// touched. The title is assigned once, after the panel has been initialized.
         /// </summary>
         private void Init(DeviceManager devM, List<DeviceManager> devMs, Boolean FullScreen)
         {
@@ -87,39 +127,7 @@
             if (actDataPanelManaged1.ActDataC == null)
                 log.Error("ActDataC is NULL!");
 
-            // The title is extended only when both the notebook and the identity exist. For a
-            // single device it reads "objekt/measName", a tab, then "IdentifyStringL (DeviceNo)".
-            // With extra devices this is replaced by identities joined with " + ", so two extra
-            // devices give "A + B + C".
-            if (devM.notebookSMP != null && devM.ident != null)
-            {
-                string text = devM.notebookSMP.objekt + "/" + devM.notebookSMP.measName + "\t  " + devM.ident.IdentifyStringL + " (" + devM.ident.DeviceNo + ")";
-                if (devMs != null && devMs.Count > 0)
-                {
-                    text = devM.ident.ToString();
-                    foreach (DeviceManager devM2 in devMs)
-                    {
-                        text = text + " + " + devM2.ident.ToString();
-                    }
-                }
-                if (devM.uniS != null)
-                {
-                    // Calibrated defaults to 10 when it is absent, so " - Not Calibrated" is added
-                    // only when the device explicitly reports 0.
-                    int value = devM.uniS.GetValue<int>(0, "Calibrated", 10);
-                    if (value != 10 && value == 0)
-                    {
-                        text += " - Not Calibrated";
-                    }
-                    // A nonzero error code is appended as the text returned by ErrorCodeClass.
-                    uint value2 = devM.uniS.GetValue<uint>(0, "ErrCode", 0);
-                    if (value2 != 0)
-                    {
-                        text = text + " - Err: " + ErrorCodeClass.GetErrorS((int)value2);
-                    }
-                }
-                base.Text = base.Text + ": " + text;
-            }
+            Text = BuildTitle(devM, devMs);
 
             // Extra devices are added only when the panel created its data container.
             if (actDataPanelManaged1.ActDataC != null)
